Removing a letter recipient in the doctor's letter print list is meant to be temporary, but a recipient removed by mistake cannot be put back there. Offer a command that restores the selected patient's stored recipients, still respecting the patient copy option.

The temporary removal takes the chosen Empfaenger out of aktuellerPatient.listeArztbriefEmpfaenger and then publishes that shortened list through setzeListeEmpfaenger. It changes the patient's own list, not just a display copy, so the entry is gone from the working data and nothing in that method remembers it. Selecting the patient again probably does not help, because recipients seem to be loaded only when the patient has none yet; that still has to be checked.

I could remember each removed Empfaenger and add it back, but that needs extra state per patient, which would have to be cleared at the right moments. Reading the stored recipients again by patient number is simpler and always gives a well-defined result. EmpfaengerArztListe.ladeListeArztbriefempfaenger takes the patient number, and its result goes to both the master record and listeArztbriefEmpfaenger, so the two refer to the same list. After that, verarbeiteAenderungKopiePatient applies the copy option and publishes the list, so the reset follows the same rule as toggling the option.

Take stored recipients A and B with kopiePatient off. Removing A leaves only B, and today it stays that way. With the new command the list is loaded again and shows A and B. With kopiePatient on, the result is A, B and the patient, even if the patient was the entry removed. The command is only available while aktuellerPatient is set, since the reload needs a patient number. If loading throws, neither list has been reassigned yet, so the shortened list stays as it was.

The view model is resolved from the container and becomes the DataContext of the main window, so a view can bind the new command like the existing ones; a button for it still has to be placed there. A test should remove one recipient, run the reset and expect the stored recipients again, once with the copy option on and once with it off, and should check that the command is unavailable without a patient.

@@ -368,6 +368,19 @@
             }
         }
 
+        private RelayCommand _kommandoSetzeArztbriefempfaengerZurueck;
+        public RelayCommand kommandoSetzeArztbriefempfaengerZurueck
+        {
+            get
+            {
+                if (_kommandoSetzeArztbriefempfaengerZurueck == null)
+                {
+                    _kommandoSetzeArztbriefempfaengerZurueck = new RelayCommand(setzeArztbriefEmpfaengerZurueck, () => aktuellerPatient != null);
+                }
+                return _kommandoSetzeArztbriefempfaengerZurueck;
+            }
+        }
+
         private RelayCommand _kommandoGedruckteBriefe;
         public RelayCommand kommandoGedruckteBriefe
         {
@@ -487,9 +500,17 @@
             {
                 this.aktuellerPatient.listeArztbriefEmpfaenger.Remove(eintrag);
                 // Removes the recipient from the patient's own list, then publishes a fresh copy
-                // so the bound list shows the change.
+                // so the bound list shows the change; setzeArztbriefEmpfaengerZurueck undoes it.
                 setzeListeEmpfaenger(aktuellerPatient.listeArztbriefEmpfaenger);
             }
+        }
+
+        void setzeArztbriefEmpfaengerZurueck()
+        {
+            // Loads the stored recipients again, then applies the patient copy option to them.
+            aktuellerPatient.stamm.lstArztbriefempfaenger = EmpfaengerArztListe.ladeListeArztbriefempfaenger(aktuellerPatient.stamm.patnummer, string.Empty);
+            aktuellerPatient.listeArztbriefEmpfaenger = aktuellerPatient.stamm.lstArztbriefempfaenger;
+            verarbeiteAenderungKopiePatient(aktuellerPatient);
         }
 
         void rufeGedruckteBriefeAuf()
